When the Alibaba credential block fails, the PLC program learns very little. Every empty input gives the same wDiag 1, so nobody can tell whether the product key, the device name or the device secret is missing. If the signature or one of the credential strings cannot be built, the exception escapes __Process and xError stays false. The block then looks healthy while producing nothing. Each fault should set xError with its own code and a short readable reason on an output, while the existing code 1 for empty inputs keeps its meaning.

Today __Process starts by clearing xValid, xError and wDiag. It returns at once when xEnable is false. One combined condition checks all three STRING[80] inputs for emptiness. If any of them is empty, the block sets xError and wDiag 1 and returns. Otherwise it builds the client id, user name and HMAC-SHA1 password and writes them through the three InOut pointers. Only then does it set xValid.

The first weakness is that the empty-input branch cannot say which input is at fault. strProductKey, strDeviceName and strDeviceSecret all lead to the same wDiag 1. An operator looking at a faulted device has to inspect three variables to find the one that was never written. A single combined condition is the natural way to write the guard, but it throws away the one fact the diagnosis needs.

The second weakness is worse. Nothing around the credential building catches anything. Several calls there can throw: the HMACSHA1 construction or ComputeHash, Convert.ToHexString, and the three Init calls through the pointers. The HMAC constructor is the obvious one, on a runtime where SHA1 HMAC is unavailable. An exception in any of them leaves the block in the state set at the top: xValid false, xError false, wDiag 0. To the PLC program that reads as "disabled or not ready", not as an error. Depending on the runtime, the exception may also stop the calling task instead of becoming a diagnosable fault. If a caller left an InOut pointer unset, the dereference probably also ends up as a NullReferenceException at the same spot. That deserves a diagnosis rather than a crash, though I still have to check how the target runtime surfaces it.

A caller must keep getting what it gets today for an empty input. A test empties strDeviceSecret with ctor() and then expects xValid false, xError true and wDiag exactly 1. So I cannot split code 1 into one number per input. Instead, code 1 keeps meaning "an input is empty", and a new output carries the detail as text. I add strDiagText as an IecString80 output. That matches the string type the inputs already use, and it has the Init and ctor members that the file and its callers already rely on. A separate numeric output per input would also work. But a text output serves both the empty-input case and the exception case, where the useful detail is the exception type and message. A number cannot carry that.

The failures while building credentials get the new code 2. I wrap the whole section in one try block: the HMAC, the hex conversion and the three pointer writes. A local stage string records which step was running, moving from "password" to "client id" to "user name", so the text can name the step. The catch takes a general Exception because the thrown types vary across these steps. It records the stage, the exception's type name and its message, and returns before xValid is set. The pointer writes come before that return, so some InOut strings may already be written when a later step fails. xValid staying false is what tells the caller not to trust them. The success path keeps the same order of writes as now.

To keep xError, wDiag and strDiagText from drifting apart, all three are set in one private helper in the methods region. It takes the code and the text. It cuts the text to 80 characters before calling Init, because an exception message can easily exceed the STRING[80] capacity. I do not want to depend on how Init handles an overlong value. The literal codes 1 and 2 convert implicitly to the UInt16 parameter, so the call sites stay plain.

The three empty checks become separate if blocks, in the same order the combined condition used: product key, device name, device secret. Each calls the helper with code 1 and a text naming the input, such as "strDeviceSecret is empty". When several inputs are empty, the first in that order is reported. A user fixes it and then sees the next one, which is acceptable for a guard like this. The xError and wDiag values are identical to today's for every empty-input case.

strDiagText has to be cleared wherever the other outputs are reset. Otherwise an old reason would survive after a fix. So __Process clears it with ctor() next to the existing resets of xValid, xError and wDiag, which also covers a disabled block. __Init clears it as well, after the automatic code generation region rather than inside it, so that region stays as the tooling expects. The doc comments need updating too. The summary above wDiag now lists both codes, the new output gets its own summary, and the comment at the top of __Process says what each failure produces.

Here is an example with product key "a1B2c3", device name "dev1" and an empty secret. Today that gives xValid false, xError true, wDiag 1 and nothing else. After the change it gives the same three values plus strDiagText "strDeviceSecret is empty". With both product key and secret empty, today is again just wDiag 1. The new text reads "strProductKey is empty", because that check comes first.

Now take the case where the HMAC cannot be created. Today the exception leaves the block showing xValid false, xError false, wDiag 0, and the error goes wherever the runtime sends it. After the change the block returns normally with xError true, wDiag 2 and a text like "password: " followed by the exception type name and message, cut to 80 characters. For valid inputs with all pointers set, nothing changes: xValid ends true, xError false, wDiag 0, and strDiagText stays empty.

Callers that only read xValid, xError and wDiag need no change, and the existing test keeps passing. For the test suite, I would check that each empty input gives wDiag 1 with the matching text. It should also check that the text empties again after the input is filled and __Process runs, and after xEnable drops. A successful run should leave strDiagText empty. Provoking code 2 is harder without a fault hook. An unset InOut pointer is probably the easiest trigger, once it is confirmed to be caught on the target runtime rather than killing the process.

I leave the credential format alone. The client id suffix, the user name layout and the signed content string are what the cloud service checks, so they stay exactly as they are.

@@ -49,9 +49,21 @@
 		[OutputAttribute()]
 		public bool xError;	// BOOL #LOCATION_VARIABLES
 		
+		/// <summary>
+		/// Diagnostic code, 0 while no error is present:
+		/// 1 = one of strProductKey, strDeviceName or strDeviceSecret is empty,
+		/// 2 = the signature or one of the credential strings could not be built.
+		/// strDiagText names the cause in plain text.
+		/// </summary>
 		[OutputAttribute()]
 		[DataType("WORD")]
 		public UInt16 wDiag;	// WORD #LOCATION_VARIABLES
+
+		/// <summary>
+		/// Readable reason for the current wDiag, empty while wDiag is 0. Limited to STRING[80].
+		/// </summary>
+		[OutputAttribute()]
+		public IecString80 strDiagText;	// STRING[80] #LOCATION_VARIABLES
 
 
 		// InOut variables
@@ -83,6 +95,8 @@
 			#region Automatic code generation // #KEEP
 
 			#endregion // #KEEP
+			// No diagnostic text before the first call
+			strDiagText.ctor();
 		}
 		#endregion // #KEEP
 
@@ -96,36 +110,71 @@
 			// "<productKey>.<deviceName>|securemode=3,signmethod=hmacsha1|", user name
 			// "<deviceName>&<productKey>", password the hex HMAC-SHA1 over
 			// "clientId<id>deviceName<deviceName>productKey<productKey>" keyed with the device
-			// secret. An empty input gives xError with wDiag 1.
+			// secret. An empty input gives xError with wDiag 1 and strDiagText naming the first
+			// empty input; a failure while building the signature or writing the credentials gives
+			// xError with wDiag 2 and strDiagText naming the step and the exception.
 			xValid = false;
 			xError = false;
 			wDiag = 0;
+			strDiagText.ctor();
 			if (!xEnable)
 			{
 				return;
 			}
-			if (strProductKey.s.IsEmpty || strDeviceName.s.IsEmpty || strDeviceSecret.s.IsEmpty)
+			if (strProductKey.s.IsEmpty)
 			{
-				xError = true;
-				wDiag = 1;
+				SetDiagnostic(1, "strProductKey is empty");
+				return;
+			}
+			if (strDeviceName.s.IsEmpty)
+			{
+				SetDiagnostic(1, "strDeviceName is empty");
+				return;
+			}
+			if (strDeviceSecret.s.IsEmpty)
+			{
+				SetDiagnostic(1, "strDeviceSecret is empty");
 				return;
 			}
 			string productKey = strProductKey.ToString();
 			string deviceName = strDeviceName.ToString();
 			string clientId = productKey + "." + deviceName;
 			string content = "clientId" + clientId + "deviceName" + deviceName + "productKey" + productKey;
-			using (System.Security.Cryptography.HMACSHA1 hmac = new System.Security.Cryptography.HMACSHA1(System.Text.Encoding.UTF8.GetBytes(strDeviceSecret.ToString())))
+			string stage = "password";
+			try
 			{
-				strPassWord->Init(Convert.ToHexString(hmac.ComputeHash(System.Text.Encoding.UTF8.GetBytes(content))));
+				using (System.Security.Cryptography.HMACSHA1 hmac = new System.Security.Cryptography.HMACSHA1(System.Text.Encoding.UTF8.GetBytes(strDeviceSecret.ToString())))
+				{
+					strPassWord->Init(Convert.ToHexString(hmac.ComputeHash(System.Text.Encoding.UTF8.GetBytes(content))));
+				}
+				stage = "client id";
+				strClientId->Init(clientId + "|securemode=3,signmethod=hmacsha1|");
+				stage = "user name";
+				strUserName->Init(deviceName + "&" + productKey);
 			}
-			strClientId->Init(clientId + "|securemode=3,signmethod=hmacsha1|");
-			strUserName->Init(deviceName + "&" + productKey);
+			catch (Exception ex)
+			{
+				// Credentials written before the failing step may already be set; xValid stays false
+				SetDiagnostic(2, stage + ": " + ex.GetType().Name + ": " + ex.Message);
+				return;
+			}
 			xValid = true;
 		}
 		#endregion // #KEEP
 
 		#region Methods // #KEEP
 		#region Methods // #LOCATION_METHOD
+		/// <summary>
+		/// Sets xError, wDiag and strDiagText together. The text is cut to the 80 characters
+		/// strDiagText can hold.
+		/// </summary>
+		private void SetDiagnostic(UInt16 code, string text)
+		{
+			xError = true;
+			wDiag = code;
+			strDiagText.Init(text.Length > 80 ? text.Substring(0, 80) : text);
+		}
+
 		#region Automatic code generation // #KEEP
 
 		#endregion // #KEEP
